An argument edited away from its value or unit and then put back by hand still reports itself as modified, because the modified flag only drops when it is explicitly cleared. Nor is there any way to abandon an edit, since the earlier pair is forgotten. The argument should count as modified only while it differs from the pair it started with or held when its flags were last cleared. That reference pair should be readable and bindable, and callers should be able to return to it in one step, with the usual change notifications.

The present class records that something happened, not whether anything is different. Both setters store the new content, raise PropertyChanged for it and then OR NonDestructiveModified into ProgramSettingsModifiedFlags. Nothing in either setter ever takes that bit out again. The header comment states the rule openly: the flag stays set until ClearProgramSettingsModifiedFlags is called.

The cause is that the object keeps only one pair, _value and _unit. Once a setter overwrites a field, the earlier content is gone, so the class cannot tell an edit that leaves the starting point from one that returns to it. For the same reason it cannot offer a way back: clearing the flag accepts whatever is there, and there is nothing to restore.

A concrete case is an argument built with 4 and UnitType.Unitless. Setting Value to 20 raises Value and marks the argument modified, which is right. Setting Value to 4 again stores 4, raises Value and ORs the same bit in once more, so the argument ends up holding exactly what it was built with and still claims to be modified. Anything bound to that flag asks the user to deal with a change that does not exist.

What is missing is a second pair to compare against. I call it the accepted pair. The constructor fills it from its two parameters, and ClearProgramSettingsModifiedFlags refills it from the current content, because that call is already the moment at which the present state is declared clean. No new step is needed from callers to keep the reference current; they clear the flag as they do today.

With that in place the 4, 20, 4 sequence behaves differently at the last step only. After 20 the flag is set as before. After the second 4, the value equals the accepted 4 and the unit equals the accepted Unitless, so the flag goes to NothingModified. Bringing back only one half is not enough: with 20 and a different unit, restoring the 4 alone leaves the units unequal and the flag stays set until the unit is restored too.

One alternative is for each setter to clear the flag when its own property matches again. That is wrong for a pair, since restoring the value would hide a unit that is still changed. Both setters therefore go through one private method that looks at both halves. Another alternative is a separate property computed on demand, leaving the flag sticky, but then the class would give two answers to the same question and existing bindings to the flag would keep the misleading one.

The value comparison should use ProgrammingData.FloatModifiedCheck, the tolerance that the Value setter probably applies already when it decides whether an assignment is a change at all. Using an exact comparison for the flag would make a float that comes back through text with a tiny rounding error count as modified. The consequence is that a value can sit a hair away from the accepted one and be reported as unmodified, which matches the meaning the tolerance is meant to have.

Tolerance alone fails for special floats. NaN minus NaN is NaN, and so is positive infinity minus itself, and a less-than test on NaN is false. An argument whose accepted value is NaN would then be marked modified even straight after being restored. Testing float.Equals first settles this, because it treats NaN as equal to NaN and an infinity as equal to itself. I leave the setter's own guard alone, so how it treats such assignments does not change; only the flag that results is judged more carefully.

Going back should not simply assign the two public properties. The setter's tolerance would probably swallow a tiny remaining difference, and a listener reacting to the value would see the restored value beside the edited unit. RevertToAcceptedArgument instead works out what differs, writes both fields, and only then raises Value and Unit for the halves that really changed. Starting from 4 Unitless and edited to 20 with the same unit, it raises Value but not Unit, and then the flag drops.

Order matters in the other places as well. The setters keep raising their own property first and the flag afterwards, so listeners see the same sequence as now. Because the flag is worked out from the current fields after the notification, a handler that corrects the value during the Value event is taken into account; if it puts the accepted value back, the outer call no longer switches the flag on regardless.

In ClearProgramSettingsModifiedFlags the accepted fields are stored before any event goes out. If the flag were cleared first and the pair stored later, a handler that edits the argument during the flag event would have its edit silently turned into the accepted state. With the pair stored first, such an edit is measured against the right reference and marks the argument modified again. The notifications for the accepted pair come last, each only if that half moved, so clearing an untouched argument raises nothing for them.

AcceptedValue and AcceptedUnit are read-only, since only construction and clearing may move the reference. They carry the IgnoreDirty attribute like the flag property does. That attribute probably keeps a property out of some general dirty tracking, and a reference value is no user edit either, so it belongs there for the same reason; its exact handling still has to be checked.

As for callers, the flow settings class keeps a list of these arguments, builds fresh ones from an existing Value and Unit, and passes a Value on to its source. The constructor keeps its signature and both properties keep their types, so that use carries on as it is. An argument built from another one takes the other's current pair as its accepted pair and starts unmodified, which suits a fresh copy. The header comment and the comment in the clearing method, which calls itself the only reset, both stop being true and have to be reworded.

Tests should pin the round trip 4, 20, 4 with the flag ending at NothingModified, and the mixed case where the value returns but the unit does not. They should also check that clearing at 20 makes 20 the accepted value, so that a later 4 counts as modified and reverting gives 20. For reverting, both fields should already be restored when the first event arrives, and an unchanged half should stay silent. A NaN accepted value, edited to 1 and reverted, should finish unmodified.

@@ -1,7 +1,8 @@
 /*
  * Holds one value and its unit as a standalone bindable pair with no underlying settings object.
- * Changing either one raises PropertyChanged and sets the non-destructive modified flag. That flag
- * stays set until ClearProgramSettingsModifiedFlags is called.
+ * Changing either one raises PropertyChanged. The non-destructive modified flag is set while the
+ * pair differs from the accepted pair, which is the starting pair or the one present when
+ * ClearProgramSettingsModifiedFlags was last called. RevertToAcceptedArgument goes back to it.
  */
 using Garlavia.Melmedor.Infrastructure.ViewModel;
 using Modbus.Garlavia.FS950.Enumerations;
@@ -20,17 +21,25 @@
 
         private UnitType _unit;
 
+        // The accepted pair is what the current value and unit are compared with.
+        private float _acceptedValue;
+
+        private UnitType _acceptedUnit;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Stores the starting pair without notifying and without marking the argument modified.
+        /// Stores the starting pair, which is also the first accepted pair, without notifying and
+        /// without marking the argument modified.
         /// </summary>
         public PrimaryDeviceArgument(float value, UnitType unit)
         {
             _value = value;
             _unit = unit;
+            _acceptedValue = value;
+            _acceptedUnit = unit;
         }
 
         #endregion
@@ -53,6 +62,26 @@
         }
 
         #endregion
+
+        #region Modified Tracking
+
+        private void UpdateModifiedFlags()
+        {
+            // Equals covers NaN and the infinities, whose difference from themselves is NaN and so
+            // never falls below the threshold.
+            bool sameValue = _value.Equals(_acceptedValue) || Math.Abs(_value - _acceptedValue) < ProgrammingData.FloatModifiedCheck;
+
+            if (sameValue && _unit == _acceptedUnit)
+            {
+                ProgramSettingsModifiedFlags = SettingsModifiedType.NothingModified;
+                return;
+            }
+
+            ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
+        }
+
+        #endregion
+
         #region Public Properties
 
         [IgnoreDirty]
@@ -80,6 +109,18 @@
             }
         }
 
+        [IgnoreDirty]
+        public float AcceptedValue
+        {
+            get { return _acceptedValue; }
+        }
+
+        [IgnoreDirty]
+        public UnitType AcceptedUnit
+        {
+            get { return _acceptedUnit; }
+        }
+
         public float Value
         {
             get { return _value; }
@@ -95,7 +136,7 @@
 
                 _value = value;
                 OnPropertyChanged("Value");
-                ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
+                UpdateModifiedFlags();
             }
         }
 
@@ -111,7 +152,7 @@
 
                 _unit = value;
                 OnPropertyChanged("Unit");
-                ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
+                UpdateModifiedFlags();
             }
         }
 
@@ -121,9 +162,49 @@
 
         public void ClearProgramSettingsModifiedFlags()
         {
-            // This is the only reset; there is no Clear, so the value and unit keep their current
-            // contents.
+            // The value and unit keep their current contents and become the accepted pair. It is
+            // stored before any event, so an edit made by a handler is compared with the new pair.
+            bool valueChanged = !_acceptedValue.Equals(_value);
+            bool unitChanged = _acceptedUnit != _unit;
+
+            _acceptedValue = _value;
+            _acceptedUnit = _unit;
             ProgramSettingsModifiedFlags = SettingsModifiedType.NothingModified;
+
+            if (valueChanged)
+            {
+                OnPropertyChanged("AcceptedValue");
+            }
+
+            if (unitChanged)
+            {
+                OnPropertyChanged("AcceptedUnit");
+            }
+        }
+
+        /// <summary>
+        /// Puts the accepted pair back and notifies only for the parts that differ from it.
+        /// </summary>
+        public void RevertToAcceptedArgument()
+        {
+            bool valueChanged = !_value.Equals(_acceptedValue);
+            bool unitChanged = _unit != _acceptedUnit;
+
+            // Both parts are restored before any event, so no handler sees a mixed pair.
+            _value = _acceptedValue;
+            _unit = _acceptedUnit;
+
+            if (valueChanged)
+            {
+                OnPropertyChanged("Value");
+            }
+
+            if (unitChanged)
+            {
+                OnPropertyChanged("Unit");
+            }
+
+            UpdateModifiedFlags();
         }
 
         #endregion
